The Configure button for custom key actions can stay enabled when it does not apply. A formula-type key whose stored custom action is configurable still offers Configure. Before any key is assigned, the button keeps its designer state, and clicking it fails. Configure should only be usable for a custom-action key.

UpdateUI decides btnConfigure.Enabled only inside the branch where m_baseKeyButton is a FormulaKeyButton. There it creates the stored custom action by name and enables the button if the action is IConfigurable. It then calls UpdateFormulaEntry. That method switches the formula controls and the custom-action label, box and description between enabled and disabled according to cbxKeyType.SelectedIndex, but it never touches btnConfigure. This causes two problems. A key with key type index 0 (formula) that still carries a configurable CustomKeyAction shows an enabled Configure next to a disabled action box, so the user can edit settings of an action the key does not run. And when no key is assigned, which is the case right after the properties form constructs the control as a field, UpdateUI does not change the button at all. It keeps whatever state the designer gave it. btnConfigure_Click then dereferences a null formKeyButton.

I reset btnConfigure to disabled at the start of UpdateUI's guarded block, so the existing branch is the only thing that can turn it on. In UpdateFormulaEntry's index-0 branch I disable it as well. UpdateFormulaEntry is called last in UpdateUI, so it has the final say. In the custom-action branch it leaves the state UpdateUI computed. I could add a guard inside btnConfigure_Click instead, but that would leave a button that looks usable and silently does nothing. Keeping the enabled state right is the same pattern this file already uses for the other controls.

The else branch that disables Configure for an unknown action name becomes partly redundant. I keep it because it also blanks the description. The disable in UpdateFormulaEntry applies even when the custom-action controls are hidden. That is harmless, because with no registered actions the lookup probably returns null and the button would be disabled anyway. I update the UpdateFormulaEntry comment to describe the new rule.

Two examples. First, a key with KeyType at index 0 and CustomKeyAction naming a configurable action: today Configure is enabled, and afterwards it is disabled. If the user switches the type to a custom action, UpdateUI re-enables it. Second, a freshly constructed control with no key: today Configure keeps its designer state, and afterwards it is disabled. A test should pin down both cases, plus a custom-action key with a configurable action still getting an enabled button.

@@ -120,6 +120,10 @@
             {
                 m_bBusy = true;
 
+                // Configure starts disabled and is only enabled below for a formula key whose
+                // stored custom action is configurable, so it never stays enabled without a key.
+                btnConfigure.Enabled = false;
+
                 if (m_baseKeyButton != null)
                 {
                     if (m_baseKeyButton is FormulaKeyButton)
@@ -181,11 +185,13 @@
         {
             // Index 0 enables the formula controls, and any other index, including -1, enables the
             // custom-action ones. The custom-action controls are only touched when they are shown,
-            // which needs at least one registered action.
+            // which needs at least one registered action. Configure belongs to the custom action,
+            // so index 0 also disables it; otherwise it keeps the state UpdateUI gave it.
             if (cbxKeyType.SelectedIndex == 0)
             {
                 lblFormula.Enabled = true;
                 cbxFormulas.Enabled = true;
+                btnConfigure.Enabled = false;
                 if (lblCustomKeyAction.Visible == true)
                 {
                     lblCustomKeyAction.Enabled = false;
